In the zoomed view of the chart, turning the grid off has no effect. The light grey vertical and horizontal grid lines and the four grey reference levels are always painted. The normal view respects the grid setting. The zoomed view also draws the small ticks that are meant to stand in for missing grid lines, so with the grid off it shows both the ticks and the full grid.

The zoomed view should follow the grid setting exactly as the normal view does. Grid and reference lines should appear only when the grid is on. The zone bands and their leader lines should stay as they are.

In the zoomed branch of disegnaLimiti, the MASCHERA block draws the bands and leader lines, plus the two 10-pixel ticks under `if (!GRIGLIA)`. After that block, the method draws the rest unconditionally. The loop over contatore2 from 0 to 40 draws vertical lines every 0.05 and a bold grey line at every fifth index except zero. Horizontal lines follow every 50 or 25 units depending on whether max exceeds 500. Last come four grey reference lines at FdMax1, FdMax2, FsMax and FEnd from 2 to -0.01. None of these checks GRIGLIA. The normal branch puts the same three groups of drawing inside `if (GRIGLIA)`.

The comment above the ticks says they exist "since no vertical grid lines show those positions", which assumes the grid is absent whenever GRIGLIA is false. In the zoomed branch that assumption fails. The cause is a missing guard, not a wrong condition. The grid and reference lines in the zoomed branch simply sit outside any test of GRIGLIA.

Take ZOOM true, MASCHERA true, GRIGLIA false and max 620. Today the method paints the bands, the leaders and the two ticks. It also paints 41 light grey verticals, 8 bold grey verticals at 0.25 through 2.0, and 13 horizontals. The horizontals come from indices 0 to 12, because 620 / 50.0 is 12.4, so they run from 0 to 600. The four reference lines come on top. With the guard, only the bands, the leaders and the two ticks remain. With ZOOM true and both MASCHERA and GRIGLIA false, the zoomed branch currently still paints the whole grid. With the guard it paints nothing, which is what the normal branch already does for the same flags.

I could add GRIGLIA to each condition separately, for example `if (GRIGLIA && max > 500)` with `else if (GRIGLIA)`, and wrap only the vertical loop. That mixes two concerns in one condition and leaves the reference lines needing their own test. One `if (GRIGLIA)` around the whole group is clearer. It matches the shape of the normal branch, so the two views read the same way, and any later change to the grid logic is more likely to be made in both.

The reference lines go inside the guard too, because the normal branch treats them as part of the grid. When the grid is off, three of the levels still appear in the zoomed view through the leader lines drawn in the MASCHERA block. Those run from the bands to -0.02. The comment above the reference lines says they are drawn last "so they sit on top of the grid and bands". It needs to say that this happens only with the grid on.

While the horizontal loop for max up to 500 is being reindented, I also fix its first x coordinate, which passes 6.0 as the axis range instead of 2.0. Every other call in the zoomed branch uses 2.0. The value being converted is 0, so the pixel position is probably the same with either range, and the line should not move. The change only removes the stray 6.0.

Edge cases: with GRIGLIA true the zoomed output is unchanged, because everything inside the guard runs exactly as before. The same holds for the one-pixel shortening of the FEnd line on the right. The dead inner `else` under `if (!ZOOM)` in the normal branch is unaffected. pixMax and SCALE are still computed before any drawing, so other code that reads SCALE sees the same value. graficoRiferimento and the reset of graficoCorrente happen outside the touched region and behave as before.

A test should probably render the chart to a bitmap in zoomed mode with GRIGLIA false. It should check that a point on an interior grid line, for instance x at 0.05 away from any band, is not light grey. With GRIGLIA true the same point should be light grey. A second check with MASCHERA and GRIGLIA both false in zoom should find that the method leaves the surface untouched. That would pin down agreement with the normal view.

@@ -98,37 +98,42 @@
                     grap.DrawLine(Pens.Gray, convertToPixelX(superoLim[graficoCorrente] + Td, 2.0, width), convertToPixelY(0, max, pixMax), convertToPixelX(superoLim[graficoCorrente] + Td, 2.0, width), convertToPixelY(0, max, pixMax));
                 }
 
-                for (int contatore2 = 0; contatore2 < 41; contatore2++)
-                {
-                    grap.DrawLine(Pens.LightGray, convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(0, max, pixMax), convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(max, max, pixMax));//linee verticali
-                    if (contatore2 != 0)
-                        if (contatore2 % 5 == 0)
-                            grap.DrawLine(Pens.Gray, convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(0, max, pixMax), convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(max, max, pixMax));//linee verticali in grassetto
-                }
-                // Horizontal lines are spaced every 50 units above max 500 and every 25 otherwise.
-                // The loop runs while the index is below max / step. For example, max 620 gives
-                // 620/50 = 12.4, so indices 0 to 12 draw lines from 0 to 600.
-                if (max > 500)
-                {
-                    for (int contatore3 = 0; contatore3 < (max / 50.0); contatore3++)
-                    {
-                        grap.DrawLine(Pens.LightGray, convertToPixelX((0), 2.0, width), convertToPixelY((contatore3 * 50), max, pixMax), convertToPixelX((2), 2.0, width), convertToPixelY((contatore3 * 50), max, pixMax));//linee orizzontali
-                    }
-                }
-                else
-                {
-                    for (int contatore4 = 0; contatore4 < (max / 25.0); contatore4++)
-                    {
-                        grap.DrawLine(Pens.LightGray, convertToPixelX((0), 6.0, width), convertToPixelY((contatore4 * 25), max, pixMax), convertToPixelX((2), 2.0, width), convertToPixelY((contatore4 * 25), max, pixMax));//linee orizzontali
-                    }
-                }
-                // The four reference levels are drawn across the full zoomed width, from 2 to just
-                // left of zero, last so they sit on top of the grid and bands. The FEnd line ends
-                // one pixel short on the right.
-                grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width), convertToPixelY(FdMax1, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FdMax1, max, pixMax));//linee assi	
-                grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width), convertToPixelY(FdMax2, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FdMax2, max, pixMax));//linee assi
-                grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FsMax, max, pixMax));//linee assi
-                grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width) - 1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FEnd, max, pixMax));//linee assi
+                // As in normal view, the grid and the reference levels are drawn only when
+                // GRIGLIA is set; without it the ticks above mark the Td interval instead.
+                if (GRIGLIA)
+                {
+                    for (int contatore2 = 0; contatore2 < 41; contatore2++)
+                    {
+                        grap.DrawLine(Pens.LightGray, convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(0, max, pixMax), convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(max, max, pixMax));//linee verticali
+                        if (contatore2 != 0)
+                            if (contatore2 % 5 == 0)
+                                grap.DrawLine(Pens.Gray, convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(0, max, pixMax), convertToPixelX((0.05 * contatore2), 2.0, width), convertToPixelY(max, max, pixMax));//linee verticali in grassetto
+                    }
+                    // Horizontal lines are spaced every 50 units above max 500 and every 25 otherwise.
+                    // The loop runs while the index is below max / step. For example, max 620 gives
+                    // 620/50 = 12.4, so indices 0 to 12 draw lines from 0 to 600.
+                    if (max > 500)
+                    {
+                        for (int contatore3 = 0; contatore3 < (max / 50.0); contatore3++)
+                        {
+                            grap.DrawLine(Pens.LightGray, convertToPixelX((0), 2.0, width), convertToPixelY((contatore3 * 50), max, pixMax), convertToPixelX((2), 2.0, width), convertToPixelY((contatore3 * 50), max, pixMax));//linee orizzontali
+                        }
+                    }
+                    else
+                    {
+                        for (int contatore4 = 0; contatore4 < (max / 25.0); contatore4++)
+                        {
+                            grap.DrawLine(Pens.LightGray, convertToPixelX((0), 2.0, width), convertToPixelY((contatore4 * 25), max, pixMax), convertToPixelX((2), 2.0, width), convertToPixelY((contatore4 * 25), max, pixMax));//linee orizzontali
+                        }
+                    }
+                    // With the grid on, the four reference levels are drawn across the full zoomed
+                    // width, from 2 to just left of zero, last so they sit on top of the grid and
+                    // bands. The FEnd line ends one pixel short on the right.
+                    grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width), convertToPixelY(FdMax1, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FdMax1, max, pixMax));//linee assi	
+                    grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width), convertToPixelY(FdMax2, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FdMax2, max, pixMax));//linee assi
+                    grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FsMax, max, pixMax));//linee assi
+                    grap.DrawLine(Pens.Gray, convertToPixelX(2, 2.0, width) - 1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.01, 2.0, width), convertToPixelY(FEnd, max, pixMax));//linee assi
+                }
 
             }
             else
